When the parser throws on malformed input ("corrupt boolean in JSON stream", "unterminated string in JSON stream", a stray ':' or ','), nothing tells the caller where in the input the problem is. For large sync payloads that makes bad data very hard to track down. The parser should keep track of how far it has read, as a character count and as a line and column, and expose that so callers can report the location after a failure. It should also work during normal parsing. Existing behaviour and exception messages must stay as they are.

The parser pulls every character through `Stream.Read()`, and all of those calls sit inside `NextState`. One starts each token in the main loop and one skips whitespace. One reads each character of a string, up to four read the characters of `true`, `false` and `null`, and one collects each character of a number. When something does not match, the code throws an `IOException` with a fixed message. The parser never records how many characters it has consumed, so neither the exception nor the parser can say where the bad input was.

This gap belongs to the parser. Only `NextState` knows which characters were taken and in what order. The stream object probably has no notion of lines, and I do not want to guess at the shape of `JsonInputStream` to wrap it in a counting subclass. Counting inside the parser keeps the change in one file and does not touch the stream type.

I route every read through a private `ReadChar()` helper. It calls `Stream.Read()` and updates three fields before returning the character unchanged. `offset` counts consumed characters. `line` starts at 1 and grows on each '\n'. `column` resets to 0 on '\n' and grows on any other character. Because the helper returns exactly what `Stream.Read()` returned, every comparison in `NextState` sees the same character as before, so states, tokens, `LastChar` and the nesting stack behave exactly as they do now. The '\0' end-of-input marker is the one character the helper does not count, since it does not come from the text. The existing comment already treats it as "end of input", and counting it would move the position past the end.

Three read-only properties, `Offset`, `Line` and `Column`, expose the values. I leave out setters because a caller that changes the position would only make it lie. They are `virtual` like `State` and `Token`, in case a subclass needs to adjust them. Their summaries say they describe the last character read from the stream. That wording matters because of how numbers are scanned.

A number has no closing delimiter, so the number loop reads one character past it and keeps that character in `LastChar`. After a NUMERIC_VALUE, the position therefore points at the character that ended the number, such as ',', '}', ']' or a space. The shortcut at the top of `NextState` then reports a pending '}' or ']' without reading anything, so the position does not move for that END_OBJECT or END_ARRAY. Both behaviours follow from counting real reads, and a caller who knows the rule can allow for it.

Take `{"a":12}`. Today this gives START_OBJECT, NAME "a", NUMERIC_VALUE "12" and END_OBJECT, and that sequence stays. After START_OBJECT, `Offset` is 1 and `Column` is 1. After the name, three more characters are consumed, `"a"`, so `Offset` is 4. The number step reads ':', '1', '2' and then '}', so `Offset` and `Column` are both 8. The END_OBJECT that follows comes from the remembered '}' and leaves them at 8. A final `NextState` reads '\0', returns END_STREAM and still reports 8.

Now take `[`, a newline, a space and `tru]`. The exception is still "corrupt boolean in JSON stream", as today. The second `NextState` reads the newline, which makes `Line` 2 and `Column` 0. It then reads the space (column 1), 't' (2), 'r' (3) and 'u' (4). Finally it reads ']' (5), where 'e' was expected, and throws. Afterwards `Line` is 2, `Column` is 5 and `Offset` is 7, which points straight at the offending bracket.

I do not put the position into the exception messages. Callers or logs may match on those exact texts, and the task asks that they stay the same. Exposing the position as properties leaves the messages alone, and a caller who wants a richer message can build one after catching the exception. The properties also work during successful parsing, for progress reporting.

One limit: `ParserFromInputStream` calls `NextState()` before it returns the parser. If that first token throws, the caller has no parser to ask. That failure can only happen in the very first token, so I accept it rather than change what the factory does. The fields start at offset 0, line 1 and column 0 through their initializers, so the factory needs no change.

Line counting treats only '\n' as a line break. In a CRLF stream the '\r' briefly moves the column by one, and the '\n' then starts the new line at column 0, so lines and columns still match what an editor shows. A bare '\r' is not treated as a line break. Raw control characters inside strings are read and counted like any other character. `ParseString` rejects them later, and the position still reflects the stream.

Across `NextState` I replace every `Stream.Read()` in the whitespace, string, literal and number paths. A read I miss would silently skew every position after it. Besides the helper, the work is three fields and three properties. The rest is the one-for-one replacement of read calls, with no change to control flow.

A test should check that `{"a":12}` yields `Offset` 1, 4, 8, 8 and 8 across START_OBJECT, NAME, NUMERIC_VALUE, END_OBJECT and END_STREAM, and that the END_STREAM read does not count '\0'. It should check that `[`, newline, space, `tru]` throws the unchanged message with `Line` 2 and `Column` 5. It should also check that a string containing an escaped quote advances `Offset` by its full raw length, including the backslash and both quotes. Finally, it should confirm that the state and token sequence for several existing inputs is unchanged, since the new helper must be observably identical to `Stream.Read()` apart from the counting.

@@ -12,6 +12,9 @@
 		private JsonInputStream stream;
 		private System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		private Sybase.Collections.IntList nestedStates;
+		private int offset = 0;
+		private int line = 1;
+		private int column = 0;
 
 		public virtual int State {
 			get { return state; }
@@ -31,6 +34,29 @@
 		public JsonInputStream Stream {
 			get { return stream; }
 			set { stream = value; }
+		}
+
+		/// <summary>
+		/// Number of characters read from the stream so far. The end of input marker '\0' is not
+		/// counted. After a number this includes the character that ended it.
+		/// </summary>
+		public virtual int Offset {
+			get { return offset; }
+		}
+
+		/// <summary>
+		/// The 1-based line of the last character read from the stream. Lines are counted by '\n'.
+		/// </summary>
+		public virtual int Line {
+			get { return line; }
+		}
+
+		/// <summary>
+		/// The 1-based column of the last character read from the stream within its line, or 0
+		/// right after a '\n'.
+		/// </summary>
+		public virtual int Column {
+			get { return column; }
 		}
 
 		private Sybase.Collections.IntList NestedStates {
@@ -120,10 +146,10 @@
 			char c = '\0';
 			// A '\0' from the stream means end of input, so a literal NUL character in the text
 			// also ends parsing.
-			while ((c = Stream.Read()) != '\0') {
+			while ((c = ReadChar()) != '\0') {
 				// Spaces, tabs, carriage returns and newlines between tokens are skipped.
 				while (IsSpace(c)) {
-					c = Stream.Read();
+					c = ReadChar();
 				}
 				if (c == '\0') {
 					break;
@@ -139,7 +165,7 @@
 					 */
 					int foundEndQuote = 0;
 					while (foundEndQuote == 0) {
-						c = Stream.Read();
+						c = ReadChar();
 						if (c == '\0') {
 							throw new System.IO.IOException("unterminated string in JSON stream");
 						}
@@ -232,43 +258,43 @@
 						throw new System.IO.IOException("Unexpected character in JSON stream - ','");
 					}
 				} else if (cc == 't') {
-					if ('r' != Stream.Read()) {
+					if ('r' != ReadChar()) {
 						throw new System.IO.IOException("corrupt boolean in JSON stream");
 					}
-					if ('u' != Stream.Read()) {
+					if ('u' != ReadChar()) {
 						throw new System.IO.IOException("corrupt boolean in JSON stream");
 					}
-					if ('e' != Stream.Read()) {
+					if ('e' != ReadChar()) {
 						throw new System.IO.IOException("corrupt boolean in JSON stream");
 					}
 					Token = "true";
 					State = JsonStreamParserState.BOOLEAN_VALUE;
 					return State;
 				} else if (cc == 'f') {
-					if ('a' != Stream.Read()) {
+					if ('a' != ReadChar()) {
 						throw new System.IO.IOException("corrupt boolean in JSON stream");
 					}
-					if ('l' != Stream.Read()) {
+					if ('l' != ReadChar()) {
 						throw new System.IO.IOException("corrupt boolean in JSON stream");
 					}
-					if ('s' != Stream.Read()) {
+					if ('s' != ReadChar()) {
 						throw new System.IO.IOException("corrupt boolean in JSON stream");
 					}
-					if ('e' != Stream.Read()) {
+					if ('e' != ReadChar()) {
 						throw new System.IO.IOException("corrupt boolean in JSON stream");
 					}
 					Token = "false";
 					State = JsonStreamParserState.BOOLEAN_VALUE;
 					return State;
 				} else if (cc == 'n') {
-					if ('u' != Stream.Read()) {
+					if ('u' != ReadChar()) {
 						// The null literal reuses the "corrupt boolean" message.
 						throw new System.IO.IOException("corrupt boolean in JSON stream");
 					}
-					if ('l' != Stream.Read()) {
+					if ('l' != ReadChar()) {
 						throw new System.IO.IOException("corrupt boolean in JSON stream");
 					}
-					if ('l' != Stream.Read()) {
+					if ('l' != ReadChar()) {
 						throw new System.IO.IOException("corrupt boolean in JSON stream");
 					}
 					Token = "null";
@@ -285,7 +311,7 @@
 					// reject malformed text.
 					while (ch == '+' || ch == '-' || ch == '.' || ch == 'e' || ch == 'E' || IsDigit(ch)) {
 						stringBuilder.Append(c);
-						c = Stream.Read();
+						c = ReadChar();
 						ch = c;
 					}
 					if (stringBuilder.Length == 0) {
@@ -784,6 +810,25 @@
 
 		private static bool IsSpace(char c) {
 			return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+		}
+
+		/// <summary>
+		/// Reads the next character from the stream and advances Offset, Line and Column. The end
+		/// of input marker '\0' is returned as read but does not move the position.
+		/// </summary>
+		private char ReadChar() {
+			char c = Stream.Read();
+			if (c == '\0') {
+				return c;
+			}
+			offset++;
+			if (c == '\n') {
+				line++;
+				column = 0;
+			} else {
+				column++;
+			}
+			return c;
 		}
 
 		/// <summary>
